When the parameter value that should name a new assembly is already used by another assembly, the new one is still created but never gets that name; only a log entry says so. On models where many elements carry the same mark, users must rename those assemblies by hand.

Let calling code opt in, through NumberDuplicateNames on the controller, to having such assemblies named with the next free number, for example "W-01 (2)". In that case no "exists already" entry is needed. Assemblies that share a type with another must not have that type renamed. It is off by default, with today's results unchanged.

The naming step in CreateAssembly reads a parameter value into asmName and, if it is not empty, asks whether any element of OST_Assemblies already has that name. If none does, it stores the name in AssemblyName and the new instance in AssemblyInst. If one does, it only logs that the assembly exists already. RenameAssembly later takes AssemblyInst and returns at once when it is null. A collision therefore means the instance exists but is never handed over for renaming, and probably keeps whatever name Revit gave it.

That is a fair default when the parameter is meant to be unique, but it is awkward when it is a mark repeated across elements. The command walks ModelElements and calls CreateAssembly for each, so one run can hit the same value many times. Only the first assembly gets a recognisable name, and the others have to be matched up by hand, although the wanted name is known at that very moment.

I make this an opt-in on the controller, a public NumberDuplicateNames property that is false unless someone sets it. Numbering always would be simpler, but the command and the tests use the controller today and should keep the existing outcome. Storing the choice in UiModel is tempting, since the other options live there, but that model is saved as JSON in the settings and belongs to another file. A plain property leaves the saved format alone, and the form can set it later if a checkbox is wanted.

The name decision moves into GetFreeAssemblyName. It collects the used names once and returns the requested name when it is free. When the name is taken it returns null with the option off, which leads to the same else branch and the same log message as before. With the option on it counts up from 2 until a candidate is unused. It compares with IsEqualTo, as the present check does, so both paths agree on what counts as the same name. The list is finite, so the loop always ends.

Take a model that already holds an assembly named "W-01" and an element whose parameter also says "W-01". Under the present lines the Any check is true, the message "Assembly W-01 exists already." is logged, and no name is stored. With the option on, "W-01" is taken and "W-01 (2)" is free, so AssemblyName becomes "W-01 (2)" and nothing is logged for the collision. If "W-01 (2)" exists as well, the result is "W-01 (3)". A parameter value of "W-02" that nobody uses comes back untouched in either mode.

There is one trap in Revit itself. Assemblies with matching content can share one assembly type, and AssemblyTypeName is the name of that type. If the second "W-01" turns out to match the first, writing "W-01 (2)" would probably rename the first one too. So CreateAssembly records in NameIsNumbered whether the stored name carries a number, and RenameAssembly checks for that case whether another instance has the same type id. If so, it leaves the type alone and sets AssemblyName to the name the assembly really bears, so the property does not claim a number that was never applied.

I put that check in RenameAssembly rather than beside the name lookup because Revit probably settles the type only after the creation step is finished. Whether it is settled by the time callers reach RenameAssembly depends on how they wrap the two calls in transactions, and that still has to be checked. The check only runs for a numbered name, so a free name follows the same path to AssemblyTypeName as now, and with the option off NameIsNumbered is always false.

Tests should pin the default first: a taken name gives the existing message and no rename. With the option on, they should cover a first collision giving "(2)", a second giving "(3)", and a free name left as it is. Another case should create two matching assemblies with the same mark and assert that the first keeps its name after RenameAssembly runs for the second. Last, a free name following a numbered one should show that NameIsNumbered is set afresh each time a name is stored.

@@ -28,6 +28,12 @@
     public List<CategoryData2> CategoriesToInclude { get; set; }
     public string AssemblyName { get; private set; }
     public static AssemblyInstance AssemblyInst { get; private set; }
+    /// <summary>
+    ///     If true, an assembly whose name is already taken gets the next free number, e.g. "W-01 (2)".
+    ///     If false, the name is not applied and a log entry is written.
+    /// </summary>
+    public bool NumberDuplicateNames { get; set; }
+    private bool NameIsNumbered { get; set; }
 
     /// <summary>
     ///     Documentation see <see cref="RvtController(UIApplication)" />
@@ -98,11 +104,12 @@
                             string asmName = assemblyNameParam.ParseParameterValue()?.ToString();
                             if (!asmName.IsEmpty())
                             {
-                                if (!Selection.GetFromModel(Doc, BuiltInCategory.OST_Assemblies)
-                                              .Any(o => o.Name.IsEqualTo(asmName)))
+                                var freeName = GetFreeAssemblyName(asmName);
+                                if (freeName is not null)
                                 {
-                                    instance.AssemblyName = asmName;
+                                    instance.AssemblyName = freeName;
                                     AssemblyInst = assemblyInst;
+                                    instance.NameIsNumbered = freeName != asmName;
                                 }
                                 else
                                     Logs.Add(new LogModel($"Assembly {asmName} exists already.", LogLevel.Information));
@@ -133,12 +140,43 @@
     {
         var asm = AssemblyInst;
         if (asm is null) return;
+        if (NameIsNumbered && SharesAssemblyType(asm))
+        {
+            // renaming the shared type would also rename the other assemblies
+            AssemblyName = asm.AssemblyTypeName;
+            return;
+        }
+
         using (var t = new MySubTransaction(Doc))
         {
             t.Start($"Update Assembly Name");
             asm.AssemblyTypeName = AssemblyName;
             t.Commit();
         }
+    }
+
+    /// <summary>
+    ///     Returns the requested name if it is free. Otherwise returns the name with the next free number,
+    ///     or null if <see cref="NumberDuplicateNames" /> is not set.
+    /// </summary>
+    private string GetFreeAssemblyName(string asmName)
+    {
+        var usedNames = Selection.GetFromModel(Doc, BuiltInCategory.OST_Assemblies).Select(o => o.Name).ToList();
+        if (!usedNames.Any(n => n.IsEqualTo(asmName))) return asmName;
+        if (!NumberDuplicateNames) return null;
+        var number = 2;
+        while (usedNames.Any(n => n.IsEqualTo($"{asmName} ({number})"))) number++;
+        return $"{asmName} ({number})";
+    }
+
+    /// <summary>
+    ///     Checks if another assembly in the model has the same type as the given one
+    /// </summary>
+    private bool SharesAssemblyType(AssemblyInstance asm)
+    {
+        return Selection.GetFromModel(Doc, BuiltInCategory.OST_Assemblies)
+                        .OfType<AssemblyInstance>()
+                        .Any(a => a.Id != asm.Id && a.GetTypeId() == asm.GetTypeId());
     }
 
     /// <summary>
